When loading harvest movements or their invoiced quantities fails, the returned result still carries whatever the loader handed back, next to the error. A caller that looks at the value can take an incomplete list for a complete one, and a movement missing from the invoiced quantities looks like one that was never invoiced. Both operations should return data only when the whole operation succeeded, including the closing of the session. On failure the result should carry its errors and no list. Successful loads must return what they return today, and the documentation should state the rule.

Both methods in this service assign `result.Value` straight from the loader and only afterwards look at `result.IsSuccess`. That check decides whether `session.Complete()` is called, but it has no influence on the value. So a failed load leaves the method with an error and a list side by side. In `LoadLookupHarvestMovements` a comment even admits it, saying that the value is set on failure and that callers should check `IsSuccess` first. The quantities method does the same thing without any warning.

This matters most for the invoiced quantities. Each tuple pairs a movement identifier with a quantity, and nothing in a list says that it is short. Suppose I ask for movements A and B, invoiced for 10 and 4, and the loader reads A, records an error and returns what it has. Today the result has `IsSuccess` false and a `Value` holding only (A, 10). Code that goes to the value first sees no entry for B and can conclude that nothing was invoiced for it. With the new lines, the same call gives `IsSuccess` false and a `Value` that is never assigned. Whether the loader really returns a partial list in that case or something empty has to be checked there, but this service should not depend on it.

There is a second, quieter gap. The value is in place before the session completes and is disposed. The session receives the same result object in its constructor, so it can probably record an error of its own while completing or closing. In that case the present code returns data from a session that did not end properly, even though the load itself went well. The check inside the `using` block comes too early to notice that.

My approach is to hold the loaded list in a local declared before the `using` block and to assign it to `result.Value` only after the block, under a fresh `IsSuccess` check. The check inside the block stays, because it still decides whether the session completes. The two checks answer different questions: the first is whether the work may be committed, the second whether the outcome may be handed to the caller. Since the local is assigned on every path that leaves the block normally, it needs no dummy initial value.

The smaller alternative is to move the assignment into the existing `if`, beside `session.Complete()`. That deals with a failed load but not with an error recorded while the session closes. Another is to leave the assignment alone and reset the value to null on failure. That works as well, but the result then holds questionable data for a while and depends on a cleanup step. I also decide against returning an empty list on failure, because "no movements" and "nothing invoiced" are valid answers and must not be confused with an error.

The visible difference for callers is limited to failures: the value is then whatever a new `BusinessResult` starts with, presumably null for a list. The program's `LoadService` associates `LookupHarvestMovementFilter` with this service, so the movement load is probably also reached through that general path. I still have to check that it and any direct callers test `IsSuccess` before enumerating. One that does not will now fail on a missing list instead of quietly working with an incomplete one, which I consider the better outcome. On success, the same list instance reaches the caller as before. An exception thrown out of the block still propagates, since I add no catch.

The comment about the value being set on failure becomes false, so it has to go. In its place I explain why the list is held back, and after the block why success is tested again. The French `returns` texts of both methods should state that no data comes back on failure, because that is where a caller reads the contract.

Tests should pin down three cases for each method. A successful load returns the complete list. A load that records an error returns that error with no value, even when the loader handed back some rows. An error recorded while the session completes or closes also leaves the value unset. The last one probably needs a way to provoke such a failure, but it is the case that justifies checking after the block and not inside it.

@@ -18,11 +18,13 @@
         /// <param name="filter">Filtre de recherche indiquant l'affaire et le type de facture à retourner.</param>
         /// <returns>
         /// Business Result contenant la liste des opérations <see cref="LookupHarvestMovement"/> retournées ou un
-        /// message d'erreur métier en cas d'échec du chargement.
+        /// message d'erreur métier en cas d'échec du chargement. En cas d'échec, y compris à la fermeture de la
+        /// session, le résultat ne contient que les erreurs : aucune liste, même partielle, n'est retournée.
         /// </returns>
         public BusinessResult<List<LookupHarvestMovement>> LoadLookupHarvestMovements(LookupHarvestMovementFilter filter)
         {
             var result = new BusinessResult<List<LookupHarvestMovement>>();
+            List<LookupHarvestMovement> movements;
             using (var session = new DataAccessSession<SqlDataExceptionHandlerHarvestMovement>(result))
             {
                 // The loader writes its errors into the same result it returns, so the session
@@ -33,14 +35,22 @@
                     Connect = session.Connection
                 };
 
-                // Value is set even on failure; callers should check IsSuccess before using it.
-                result.Value = dalLoader.Load(filter);
+                // Held apart from the result until the session is closed: a load that failed
+                // may still hand back some of the movements.
+                movements = dalLoader.Load(filter);
 
                 // Without Complete, disposing the session does not commit its work.
                 if (result.IsSuccess)
                 {
                     session.Complete();
                 }
+            }
+
+            // Completing or closing the session may record an error too, so success is checked
+            // again here. On failure the result carries its errors and no list.
+            if (result.IsSuccess)
+            {
+                result.Value = movements;
             }
 
             return result;
@@ -53,11 +63,14 @@
         /// <returns>
         /// Résultat de l'exécution du service contenant les quantités facturées pour chaque opération d'intrant sous
         /// la forme d'une liste de tuples dans laquelle l'<see cref="Tuple{T1, T2}.Item1"/> est l'identifiant de
-        /// l'opération et l'<see cref="Tuple{T1, T2}.Item2"/> la quantité facturée.
+        /// l'opération et l'<see cref="Tuple{T1, T2}.Item2"/> la quantité facturée. En cas d'échec, y compris à la
+        /// fermeture de la session, le résultat ne contient que les erreurs : aucune quantité n'est retournée, afin
+        /// qu'une liste incomplète ne fasse pas passer une opération facturée pour non facturée.
         /// </returns>
         public BusinessResult<List<Tuple<Guid, decimal>>> GetInvoicedQuantities(IList<Guid> harvestMovementIds)
         {
             var result = new BusinessResult<List<Tuple<Guid, decimal>>>();
+            List<Tuple<Guid, decimal>> quantities;
             using (var session = new DataAccessSession<SqlDataExceptionHandlerHarvestMovement>(result))
             {
                 // Shares the returned result and the session's connection, so errors from the
@@ -69,8 +82,9 @@
                 };
 
                 // Each tuple pairs a movement identifier (Item1) with its invoiced quantity
-                // (Item2).
-                result.Value = dalLoader.GetInvoicedQuantities(harvestMovementIds);
+                // (Item2). The list is held apart from the result until the session is closed,
+                // because a missing movement would look like one that was never invoiced.
+                quantities = dalLoader.GetInvoicedQuantities(harvestMovementIds);
 
                 if (result.IsSuccess)
                 {
@@ -80,6 +94,13 @@
                 }
             }
 
+            // Checked again because completing or closing the session may record an error too.
+            // On failure the result carries its errors and no quantities.
+            if (result.IsSuccess)
+            {
+                result.Value = quantities;
+            }
+
             return result;
         }
     }
